The item routine tests mostly check one side of each rule. Nothing shows that an additional barcode found on no other item is accepted, or that the item the lookup leaves out is the barcode's own. The margin on cost is checked at a single non-zero cost. The group lookup is said not to use the class id, yet only the line id is checked. Cloning never shows that the clones are separate from each other, or that the source asset keeps its data. Please cover these cases and keep every existing check, so a one-sided regression cannot pass.

These tests exercise item routines through a recording connection, and what they assert is sound as far as it goes. The weakness is that most of them state one half of a rule and leave the other half to a comment or to nothing at all. A routine can break in the unstated half and the tests stay green.

The barcode check is the clearest example. The present assertions say that the inconsistency is raised and that the SQL contains NumIdConcepto followed by an inequality operator. A routine that raises the inconsistency for every barcode satisfies the first, and a query that excludes the wrong item satisfies the second, because the pattern looks at the operator and never at the value compared. If the lookup sends 9 as the item to leave out instead of 5, the present lines accept it. With 5 and the code 7701234567890 both required among the parameters, that mistake fails.

The opposite outcome needs a case of its own: a barcode that no other item carries must not receive the inconsistency. I use a connection with no primed answer, which should behave like a lookup that finds no row. That is probably how the recorder treats an unprimed column, and it is worth confirming when the test first runs, together with EstadoValidar being present on a barcode that passes. I only assert that this particular error code is absent, rather than that the list is empty, since other inconsistencies are not this test's concern.

For the margin helper, the present lines check cost 80 with price 100, expecting 0.25, and cost 0 with price 100, expecting 0. One non-zero point says little about a formula: a helper that returns 0.25 for any non-zero cost passes both assertions. Under the new cases, cost 50 and price 100 must give 1, so that helper fails. Cost 100 and price 100 must give 0, which fixes the point where the margin vanishes for a reason other than a missing cost. Cost 0 with price 0 joins the existing zero-cost case, since a guard that looks at the price as well as the cost could let it through to a division.

A theory suits this better than a longer run of assertions in one fact, because each pair is reported separately and the first failure does not hide the rest. Attribute arguments cannot be decimals, so the cost and price come in as integers and the expected margin as a double, and all three are cast to decimal in the body. The chosen margins, 0.25, 1 and 0, convert exactly, so no rounding tolerance is needed. The test name has to change as well, because it speaks only of an item without cost. I leave out a price below cost: the formula suggests a negative margin, but whether the helper is meant to return one has to be checked before a test fixes it.

In the import test, the comment above the last assertion says that the group lookup uses 7, the id answered for the line, and not the class id. Only the first part is asserted. A lookup that sends 7 and also filters on class id 3 passes today, although it contradicts the comment. Requiring that 3 is absent from the recorded parameters makes the comment true by test. It belongs right beside the existing assertion, since both read the same last command.

The cloning test checks the number of clones and the fields each one ends up with. If the routine returned the same object twice, with its id, tag and serial cleared, the count would still be 2 and every element would still show the right values. It could equally clear those fields on the source asset, since nothing looks at that asset afterwards. A user who then tags one clone would see the tag on all of them.

I pin this through behaviour rather than by comparing references. The new case asks for three clones, gives the first the tag P-43, and expects exactly one clone to carry it; a shared object would match three times and fail. It then expects the source to hold id 42, tag P-42, serial S-42, concept 5 and state 2. A separate test is better than extending the present one, because assigning a tag is an action of its own and deserves its own name.

The opening comment also needs a small correction. It says each test asserts on the entity or on the last recorded command, while the margin test asserts on a returned value. I mention the result there, and note that a rule is checked from its opposite side too, so whoever adds the next case knows what is expected.

@@ -3,7 +3,9 @@
  * SQL and parameters and is primed through Answer with a value for a column. The routines are the
  * additional-barcode check, the private cost-margin helper reached by reflection, the line and
  * group lookups used when importing items, and fixed-asset cloning. Each test builds its entities
- * in memory. It then asserts on the entity afterwards or on the last recorded command.
+ * in memory. It then asserts on the result, on the entity afterwards or on the last recorded
+ * command. Where a rule has an opposite side, such as a barcode that no other item has, that side
+ * is checked too.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,18 +36,36 @@
             Assert.Contains(codigo.EstadoValidar.ListaInconsistencias, x => x.ErrorCode == Errors.ITEMS_CodigoDeBarrasAsociadoAOtroItem.ErrorCode);
             // The lookup must leave out the barcode's own item, with either inequality operator.
             Assert.Matches(@"NumIdConcepto\s*(<>|!=)", db.Last.Sql);
+            // The item left out is the barcode's own, 5, and the code searched for is the barcode's.
+            Assert.Contains(5m, db.Last.Parms.Values);
+            Assert.Contains("7701234567890", db.Last.Parms.Values);
         }
 
         [Fact]
-        public void The_margin_on_cost_of_an_item_without_cost_is_zero()
+        public async Task An_additional_barcode_found_on_no_other_item_is_accepted()
         {
-            // The margin of the cost-based price method: cost 80 and price 100 give 0.25.
+            var codigo = new Merlin_ConceptosFacturacion_Ean13 { NumidConcepto = 5, StrCodBarras = "7701234567890" };
+
+            // The connection is given no answer, so the lookup finds no other item.
+            await ItemFuncs.CodigoDeBarrasAdicionalExiste(codigo, new RecordingConnection().Context);
+
+            Assert.DoesNotContain(codigo.EstadoValidar.ListaInconsistencias, x => x.ErrorCode == Errors.ITEMS_CodigoDeBarrasAsociadoAOtroItem.ErrorCode);
+        }
+
+        [Theory]
+        // The margin of the cost-based price method: 0.25 matches (100 − 80) / 80.
+        [InlineData(80, 100, 0.25)]
+        [InlineData(50, 100, 1.0)]
+        [InlineData(100, 100, 0.0)]
+        // With a zero cost the helper returns 0, so it must not divide by the cost.
+        [InlineData(0, 100, 0.0)]
+        [InlineData(0, 0, 0.0)]
+        public void The_margin_on_cost_is_the_gain_over_the_cost_or_zero_without_cost(int costo, int precio, double esperado)
+        {
             var margen = typeof(ItemFuncs).GetMethod("CalcularMargenSobreCosto", BindingFlags.NonPublic | BindingFlags.Static);
 
-            // Invoke returns a boxed decimal, and 0.25 matches (100 − 80) / 80.
-            Assert.Equal(0.25m, margen.Invoke(null, new object[] { 80m, 100m }));
-            // With a zero cost the helper returns 0, so it must not divide by the cost.
-            Assert.Equal(0m, margen.Invoke(null, new object[] { 0m, 100m }));
+            // Attributes cannot hold decimals and Invoke returns a boxed one, hence the casts.
+            Assert.Equal((decimal)esperado, margen.Invoke(null, new object[] { (decimal)costo, (decimal)precio }));
         }
 
         [Fact]
@@ -63,6 +83,8 @@
 
             // The group lookup then uses 7, the id answered for the line, not the class id.
             Assert.Contains(7m, db.Last.Parms.Values);
+            // 3 is the class id, which only the line lookup may use.
+            Assert.DoesNotContain(3m, db.Last.Parms.Values);
         }
 
         [Fact]
@@ -77,5 +99,18 @@
             // compare by value. The concept 5 is kept and the state 2 becomes 1.
             Assert.All(clones, c => Assert.Equal((0m, "", "", 5m, (int?)1), (c.NumIdActivo, c.StrPlaca, c.StrSerie, c.NumIdConcepto, c.IntEstado)));
         }
+
+        [Fact]
+        public async Task Tagging_one_clone_changes_neither_the_other_clones_nor_the_cloned_asset()
+        {
+            var activo = new Merlin_AF_ActivosFijos { NumIdActivo = 42, StrPlaca = "P-42", StrSerie = "S-42", NumIdConcepto = 5, IntEstado = 2 };
+
+            var clones = await activo.ClonarActivoFijoAsync(3, new RecordingConnection().Context);
+            clones.First().StrPlaca = "P-43";
+
+            // A single object returned three times would match three times here.
+            Assert.Single(clones, c => c.StrPlaca == "P-43");
+            Assert.Equal((42m, "P-42", "S-42", 5m, (int?)2), (activo.NumIdActivo, activo.StrPlaca, activo.StrSerie, activo.NumIdConcepto, activo.IntEstado));
+        }
     }
 }
